The tag list can only be fetched whole. A client that shows one task, or polls a handful of tags, has to take every tag in the repository on each request, or send one lookup per tag. Let the list request carry optional query parameters: task (comma-separated task names), tags (comma-separated names in the task.tag form that the list returns) and search (text found anywhere in that name). Letter case should not matter, given filters must all hold, blank ones are ignored, and names that match nothing are simply absent. A request without them must return what it returns today.

The list action takes no arguments. It asks the repository for its collection, takes Itag from each entry and projects every one into a ReadPackage. Nothing between the collection and the projection lets a caller say which tags matter, so the size of the response follows the size of the repository and not the need of the client.

The other read action takes exactly one name. Between the two there is no middle ground: a screen that shows the tags of one task, or a client that polls five values, either downloads everything and discards most of it or sends five requests. For data that is read repeatedly, that is wasted work on both sides, and five separate requests also give five separate moments of reading.

What I want is a way to narrow the existing list, not a new endpoint. The response is already the right shape, and each item already carries its task in its name. So I give the list action three optional string parameters, task, tags and search, all defaulting to null. Web API binds simple types like string from the URI, so they arrive from the query string with no further attributes.

Having two GET actions on one controller makes action selection the point to watch. Web API counts only the required parameters when it matches an action to a request, and it prefers the action with more of them satisfied. Because all three new parameters are optional, a request without name still resolves to the list, while one with name satisfies the required parameter of the lookup and goes there. If a request carries both name and task, the lookup answers and task has no effect. That is a reasonable outcome but not an obvious one, so I state it in a summary on the lookup action. In C#, a plain Get() call still compiles, and Get with a single string still binds to the lookup, because an overload that needs no defaults filled in is preferred.

I considered a single filter object bound from the URI. It would need a new public type and an attribute on the parameter, and a direct Get() call would stop compiling unless the parameter also had a default. Three plain optional strings do the same job with less around them. I also considered filtering the finished ReadPackage objects, but by then the value, status and time stamp of every tag have been read for nothing. Filtering the tags before the projection avoids that.

The form of a name in the tags filter matters. The list returns names as task and tag joined with a dot, so a client will naturally copy those strings back. I therefore compare against the same joined name and not the bare tag name, which may well repeat across tasks. To keep the filter and the response from drifting apart, I put the joining into one small helper, GetQualifiedName, and use it for both the Name property and the comparison. The helper contains the same interpolation the projection uses now, so the returned names do not change.

Take a repository with Line1.Temp, Line1.Speed and Line2.Temp. A request with task=Line1 gets all three packages under the present lines, since the action has no parameter to receive the value. Under the new lines ParseNames turns the value into a set holding Line1, IsWanted rejects the tag whose task is Line2, and the response holds Line1.Temp and Line1.Speed.

With the same repository, tags=line1.temp,Line2.Temp,Line9.Temp also gives three packages today. With the new lines the set ignores letter case, so line1.temp matches Line1.Temp, Line2.Temp matches directly, and Line9.Temp matches nothing and is simply missing, leaving two packages. Adding search=line2 to that request leaves only Line2.Temp, because every given filter has to pass.

I prefer leaving unknown names out over failing the whole request. The list answers the question of which tags match, and an empty or shorter list is an honest answer to that. A client that needs to know whether a name exists can compare the returned names with those it asked for. The parameter documentation says this openly so that nobody expects an error.

Blank input needs care. A query such as task= with nothing after it should behave as though the parameter were absent, and so should a value made only of commas. ParseNames returns null in both cases, and IsWanted treats a null set as no filter. An empty set would reject every tag, which would be a surprising result of a stray comma. Entries are trimmed, so Line1, Line2 with a space works too. The search text is used as it stands, apart from being ignored when blank.

The comma as separator has one cost: a task or tag whose own name contains a comma cannot be given in task or tags. I accept that, since such names are probably rare, and search still reaches them because it is a single text and is never split. Repeating a parameter in the query string would avoid the limit, but it needs array binding and makes the addresses longer for the usual case.

Without any filter, both sets are null and search is null, so IsWanted returns true for every tag. Where keeps the order of its source, so the same packages come out in the same order, with the same value, status and time stamp assignments. Where is as lazy as Select, so the moment at which the tags are read does not move either; only the parsing of the filter text happens up front. The opening comment of the file says that one GET lists every repository tag, which is no longer the whole truth, so it has to mention the filters.

Tests should pin down the unfiltered list first: same names, same order, same count. Then one case per filter, one that combines task and search, one where letter case differs, one with an unknown name among known ones, and one where task is only a comma and the full list comes back. A routing test is worth having as well, sending name together with task and checking that the single lookup answers, because that behaviour rests on Web API's selection rules and not on any code in the action.

@@ -1,5 +1,6 @@
 /*
- * Serves tag data from the shared DataRepository over HTTP. One GET lists every repository tag,
+ * Serves tag data from the shared DataRepository over HTTP. One GET lists the repository tags, all
+ * of them or only those that pass the optional task, tags and search filters of the query string,
  * another looks up a single tag by name, and a PUT writes values to named tags. Two POST actions
  * check a username and password and then return a token from TokenService. Reads are copied into
  * ReadPackage objects, and writes go straight to each tag's ASynWrite.
@@ -32,8 +33,19 @@
             _tokenService = new TokenService();
         }
 
+        /// <summary>
+        /// Lists the repository tags. Without a filter every tag is returned. A blank filter is
+        /// ignored, and a tag has to pass every filter that is given. Letter case does not matter
+        /// in any of them.
+        /// </summary>
+        /// <param name="task">Task names separated by commas, for example Line1,Line2.</param>
+        /// <param name="tags">
+        /// Names separated by commas, written task.tag as in this action's response, for example
+        /// Line1.Temp,Line2.Speed. Names that match no tag are left out without an error.
+        /// </param>
+        /// <param name="search">Text that has to occur somewhere in the task.tag name.</param>
         [HttpGet]
-        public IHttpActionResult Get()
+        public IHttpActionResult Get(string task = null, string tags = null, string search = null)
         {
             var address = Request.GetOwinContext().Request.RemoteIpAddress;
             // The date is read once, so every package in this response gets the same date prefix
@@ -41,7 +53,13 @@
             var currentDate = DateTime.Today;
             // The repository lists advanced tags; each holds its tag in Itag.
             var tagCollection = DataRepository.Instance.GetTagCollection().Select(advanced => advanced.Itag);
-            var readPackges = tagCollection.Select(tag =>
+            // The filters run before the packages are built, so the values of unwanted tags are
+            // never read.
+            var wantedTasks = ParseNames(task);
+            var wantedNames = ParseNames(tags);
+            var wantedTags = tagCollection.Where(tag =>
+                IsWanted(tag.Task.Name, tag.Name, wantedTasks, wantedNames, search));
+            var readPackges = wantedTags.Select(tag =>
             {
                 var taskName = tag.Task.Name;
                 var tagName = tag.Name;
@@ -50,7 +68,7 @@
                 // space in front of it.
                 return new ReadPackage
                 {
-                    Name = $"{taskName}.{tagName}",
+                    Name = GetQualifiedName(taskName, tagName),
                     Value = tag.Value,
                     Status = tag.Status,
                     TimeStamp = currentDate.ToString("yyyy/MM/dd") + " " + tag.TimeStamp
@@ -59,6 +77,10 @@
             return Ok(readPackges);
         }
 
+        /// <summary>
+        /// Looks up a single tag. A request that carries a name is answered here even if it also
+        /// carries filters of the list action, which then have no effect.
+        /// </summary>
         [HttpGet]
         public IHttpActionResult Get(string name)
         {
@@ -124,6 +146,45 @@
             }
             return Content(HttpStatusCode.Unauthorized, new { Message = "Username or password is incorrect" });
         }
+
+        /// <summary>
+        /// Joins task and tag name the way the list action returns them and its filters expect them.
+        /// </summary>
+        private static string GetQualifiedName(string taskName, string tagName)
+        {
+            return $"{taskName}.{tagName}";
+        }
+
+        /// <summary>
+        /// Splits a comma-separated filter into a set that ignores letter case. Returns null, which
+        /// stands for no filter, when the text holds no name at all.
+        /// </summary>
+        private static HashSet<string> ParseNames(string list)
+        {
+            if (string.IsNullOrWhiteSpace(list))
+                return null;
+
+            var names = list.Split(',').Select(name => name.Trim()).Where(name => name.Length > 0);
+            var nameSet = new HashSet<string>(names, StringComparer.OrdinalIgnoreCase);
+            return nameSet.Count > 0 ? nameSet : null;
+        }
+
+        /// <summary>
+        /// Tells whether a tag passes every filter that is given.
+        /// </summary>
+        private static bool IsWanted(string taskName, string tagName, HashSet<string> wantedTasks,
+            HashSet<string> wantedNames, string search)
+        {
+            if (wantedTasks != null && !wantedTasks.Contains(taskName))
+                return false;
+
+            var qualifiedName = GetQualifiedName(taskName, tagName);
+            if (wantedNames != null && !wantedNames.Contains(qualifiedName))
+                return false;
+
+            return string.IsNullOrWhiteSpace(search)
+                || qualifiedName.IndexOf(search, StringComparison.OrdinalIgnoreCase) >= 0;
+        }
     }
 
     public class LoginRequest
